A valve's validation state can only be read through the per-field IDataErrorInfo indexer, and only when a StringReturnEvent handler is attached. `Error` always returns an empty string, so nothing reports a row-level summary. The view model re-implements the description and cycle-limit rules by hand to decide whether a row is valid.

Changing `CycleCount` also never re-runs the cycle-limit check, even though that check reads the count.

The object should expose its own failures with or without a handler. `Error` should carry the messages of every failing field, and the validation state should refresh whenever any input to a check changes.

Today the only validation entry point on this object is the indexer. It handles two names, ChanDescription_20 and CycleLimit. For each one it builds a list that starts with the field name and adds a reason. For the description the reason is "isDescriptionValid" when Validator.IsCheckNull fails, or "IsDescriptionExist" when the flag is false. For the limit it is the code "1", "2" or "3" from Validator.IsCycleLimitValid. The list goes to the static StringReturnEvent handler, and the handler's return value is the message. If no handler is attached, or the field passes, or the name is anything else, the indexer returns an empty string.

Error is defined as this[string.Empty]. An empty name matches neither branch, so Error is always the empty string. The comment above the indexer says exactly that.

This has two consequences. First, nothing outside the binding engine can ask the object whether it is valid. Without a handler the indexer's answer is an empty string, which is indistinguishable from "passes". The program already has a view model that tests item.ChanDescription_20 == "" and compares CycleLimit against 20000000 and 0 by hand. That is a second copy of the rules, and it can drift from what Validator decides. Second, Error says nothing, so any row-level display that relies on IDataErrorInfo.Error shows a clean row even when both fields fail.

There is also a notification gap. The CycleCountType setter raises CycleLimit because the limit check depends on the type, and its comment explains why. The limit check passes CycleCount to IsCycleLimitValid as well, but the CycleCount setter raises only "CycleCount". When the count moves, say from 50 to 150 with the limit and type unchanged, IsCycleLimitValid is called with new arguments and may return a different code. A control bound to CycleLimit is never told to re-query, though, so its error stays whatever it was before. The count is a live value that frame parsing rewrites, so this case is common.

I want one place that decides whether a field fails and why, independent of the handler. So I am pulling the decision out of the indexer into a private GetValidationFailure(propertyName). It returns the same field-and-reason list the indexer builds today, or null when the field passes or the name is not validated.

The branches keep their order. The description check still runs IsCheckNull first and looks at IsDescriptionExist only when that passes. The limit branch still accepts only codes 1, 2 and 3, and any other code still means no error. I collapse the three identical limit branches into one test and write the code with value.ToString(). For 1, 2 and 3 that gives "1", "2" and "3", the same strings the handler receives today.

The indexer then becomes a thin wrapper. It copies the handler into a local, as now, asks for the failure list, and calls the handler only when both are present. Otherwise it returns string.Empty. Every name, branch and list it produced before is produced the same way. A handler that returns null still makes the indexer return null, as before.

For the handler-free query I add a public GetValidationFailures(). It walks a static array of validated names, ChanDescription_20 then CycleLimit, and collects each non-null list. On top of it, a read-only HasValidationErrors property is true when that collection is non-empty.

I considered a method rather than a property, because a frame-parsing routine reads this type by reflection. But Error is already a get-only public property without a RowNumber attribute, and Warning and IsDescriptionExist also lack the attribute. So the parser almost certainly works only from RowNumber-marked properties. Another property of the same shape is safe, and it can be bound directly.

Error becomes a real summary. With no handler attached it stays the empty string, which keeps the current result for any caller that never subscribes. With a handler it calls the handler once per failing list, in array order, drops null or empty replies, and joins the rest with Environment.NewLine.

For example, suppose the description fails IsCheckNull and IsCycleLimitValid returns 2. Today Error is "". After the change it is the handler's text for ["ChanDescription_20", "isDescriptionValid"], a newline, then its text for ["CycleLimit", "2"]. Per-field results do not change: this["CycleLimit"] still returns the handler's text for ["CycleLimit", "2"]. Without a handler, HasValidationErrors is true in that state, while today nothing can report it.

Because HasValidationErrors and Error are computed, bindings to them need change notices. I add a private NotifyValidationStateChanged that raises both names. I call it from every setter whose field feeds a check: ChanDescription_20, CycleCount, CycleCountType, CycleLimit and IsDescriptionExist.

The CycleCount setter also raises "CycleLimit", mirroring what CycleCountType does, with a comment saying the limit check reads the count. This closes the gap above. In the 50-to-150 example, a limit-bound control now re-queries and shows whatever code the new count produces. No other setter changes. Address, Name_20 and the mode and value fields do not feed any check.

I leave a few things alone. Clone still copies the PropertyChanged delegate, so a clone notifies the same listeners. The extra notices follow that rule too. The static event stays static, and the multi-subscriber behaviour stays as it is: the last handler's return value wins, both in the indexer and in each message Error collects.

The extra notices cost little. Each one is a property name sent to whatever listens. HasValidationErrors runs at most two Validator calls when a binding reads it. I also update the header comment and the indexer's comment: the sentence saying Error always yields an empty string becomes false, and I replace it.

A test should pin down several behaviours. The indexer returns the handler's result for exactly the same lists as today. GetValidationFailures returns those lists in description-then-limit order and returns nothing for a passing object. HasValidationErrors is true with no handler attached when a check fails. Error is empty with no handler and holds one line per failing field with a handler. Setting CycleCount raises CycleLimit, HasValidationErrors and Error. It is also worth checking that an IsCycleLimitValid code outside 1 to 3 yields no failure, and that setting IsDescriptionExist false with a valid description adds exactly one failure.

@@ -6,6 +6,9 @@
  * Validation runs through the IDataErrorInfo indexer, which builds a list naming the field and the
  * failure and asks the static StringReturnEvent handler for the message text. Some setters raise a
  * change notice for a second property, so a binding re-queries that property's validation.
+ * The same checks back the Error text, which gathers the message of every failing field, and a
+ * handler-free query that reports the failures as lists, so code can test the object's state
+ * without a StringReturnEvent subscriber.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,12 @@
         /// something sets it false.
         /// </summary>
         public bool _isDescriptionExist = true;
+
+        /// <summary>
+        /// Names of the properties the validation checks cover, in the order Error and
+        /// GetValidationFailures report them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = { "ChanDescription_20", "CycleLimit" };
         #endregion
         
         #region "constructors"
@@ -140,6 +149,7 @@
             {
                 _chanDescription = value;
                 this.NotifyPropertyChanged("ChanDescription_20");
+                this.NotifyValidationStateChanged();
             }
         }
 
@@ -250,6 +260,10 @@
             {
                 _cycleCount = value;
                 this.NotifyPropertyChanged("CycleCount");
+                // The cycle limit check also reads the count, so a new count makes a bound control
+                // run that check again as well.
+                this.NotifyPropertyChanged("CycleLimit");
+                this.NotifyValidationStateChanged();
             }
         }
 
@@ -266,6 +280,7 @@
                 _cycleType = value;
                 this.NotifyPropertyChanged("CycleCountType");
                 this.NotifyPropertyChanged("CycleLimit");
+                this.NotifyValidationStateChanged();
             }
         }
 
@@ -277,6 +292,7 @@
             {
                 _cycleLimit = value;
                 this.NotifyPropertyChanged("CycleLimit");
+                this.NotifyValidationStateChanged();
             }
         }
 
@@ -337,20 +353,56 @@
                 // Raising ChanDescription_20 as well makes the binding re-run the description
                 // check, whose second branch reads this flag.
                 this.NotifyPropertyChanged("ChanDescription_20");
-            }
-        }
+                this.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when any validated field currently fails, whether or not a StringReturnEvent
+        /// handler is attached. Like Error it is read-only and carries no RowNumber attribute.
+        /// </summary>
+        public bool HasValidationErrors => GetValidationFailures().Count > 0;
         #endregion
 
         #region Error Handling & INotifyPropertyChanged Implementation
         /// <summary>
         /// Error Handling & INotifyPropertyChanged Implementation
         /// </summary>
-        public string Error => this[string.Empty];
+        /// <summary>
+        /// Gathers the handler's message for every failing field, in the order of
+        /// ValidatedPropertyNames, one message per line. Null or empty messages are skipped, and
+        /// with no StringReturnEvent handler attached the result is an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // The static event is copied into a local so every call below uses the same
+                // handler list.
+                ReturnStringEventHandler handler = ValveDTO.StringReturnEvent;
+                if (handler == null)
+                {
+                    return string.Empty;
+                }
+
+                List<string> messages = new List<string>();
+                foreach (List<string> failure in GetValidationFailures())
+                {
+                    string message = handler(this, new ValveEventArgs(failure));
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when the field passes, when no StringReturnEvent handler is
-        /// attached, or for any property name other than ChanDescription_20 and CycleLimit. Error
-        /// passes an empty name, so it always yields an empty string.
+        /// attached, or for any property name other than ChanDescription_20 and CycleLimit.
+        /// Otherwise it returns the handler's text for the field-and-reason list built by
+        /// GetValidationFailure.
         /// </summary>
         public string this[string propertyName]
         {
@@ -360,70 +412,71 @@
                 // both use the same handler list.
                 ReturnStringEventHandler handler = ValveDTO.StringReturnEvent;
 
-                if (propertyName == "ChanDescription_20")
-                {
-                    // A false result from IsCheckNull is treated as a failed description and
-                    // yields the list ["ChanDescription_20", "isDescriptionValid"]. The existence
-                    // check below is reached only when this one passes.
-                    bool hasDescription = Validator.IsCheckNull(ChanDescription_20);
-                    List<string> stringList = new List<string>();
-                    stringList.Add("ChanDescription_20");
-                    if (!hasDescription)
-                    {
-                        stringList.Add("isDescriptionValid");
-                        if (handler != null)
-                        {
-                            return handler(this, new ValveEventArgs(stringList));
-                        }
-                    }
-                    else if (!IsDescriptionExist)
-                    {
-                        // With a valid description but IsDescriptionExist set false, the handler
-                        // gets ["ChanDescription_20", "IsDescriptionExist"].
-                        stringList.Add("IsDescriptionExist");
-                        if (handler != null)
-                        {
-                            return handler(this, new ValveEventArgs(stringList));
-                        }
-                    }
-                }
-                else if (propertyName == "CycleLimit")
-                {
-                    List<string> stringList = new List<string>();
-                    stringList.Add("CycleLimit");
-                    // IsCycleLimitValid returns a numeric code from the limit, count and count
-                    // type. Codes 1, 2 and 3 are passed on as text after the field name; for
-                    // example, code 2 sends ["CycleLimit", "2"]. Any other code falls through to
-                    // the empty string, meaning no error.
-                    int value = Validator.IsCycleLimitValid(CycleLimit, CycleCount, CycleCountType);
-                    if (value == 1)
-                    {
-                        stringList.Add("1");
-                        if (handler != null)
-                        {
-                            return handler(this, new ValveEventArgs(stringList));
-                        }
-                    }
-                    else if (value == 2)
-                    {
-                        stringList.Add("2");
-                        if (handler != null)
-                        {
-                            return handler(this, new ValveEventArgs(stringList));
-                        }
-                    }
-                    else if (value == 3)
-                    {
-                        stringList.Add("3");
-                        if (handler != null)
-                        {
-                            return handler(this, new ValveEventArgs(stringList));
-                        }
-                    }
+                List<string> failure = GetValidationFailure(propertyName);
+                if (failure != null && handler != null)
+                {
+                    return handler(this, new ValveEventArgs(failure));
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the field-and-reason list of every validated field that currently fails, in the
+        /// order of ValidatedPropertyNames. Each entry is the same list the indexer hands to the
+        /// StringReturnEvent handler, so the state can be tested without a handler attached. An
+        /// empty result means every check passes.
+        /// </summary>
+        public List<List<string>> GetValidationFailures()
+        {
+            List<List<string>> failures = new List<List<string>>();
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                List<string> failure = GetValidationFailure(propertyName);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Decides whether one field fails and why, independent of any handler. Returns null when
+        /// the field passes or the name is not validated.
+        /// </summary>
+        private List<string> GetValidationFailure(string propertyName)
+        {
+            if (propertyName == "ChanDescription_20")
+            {
+                // A false result from IsCheckNull is treated as a failed description and yields
+                // the list ["ChanDescription_20", "isDescriptionValid"]. The existence check below
+                // is reached only when this one passes.
+                if (!Validator.IsCheckNull(ChanDescription_20))
+                {
+                    return new List<string> { "ChanDescription_20", "isDescriptionValid" };
+                }
+                // With a valid description but IsDescriptionExist set false, the list is
+                // ["ChanDescription_20", "IsDescriptionExist"].
+                if (!IsDescriptionExist)
+                {
+                    return new List<string> { "ChanDescription_20", "IsDescriptionExist" };
+                }
+            }
+            else if (propertyName == "CycleLimit")
+            {
+                // IsCycleLimitValid returns a numeric code from the limit, count and count type.
+                // Codes 1, 2 and 3 are passed on as text after the field name; for example, code 2
+                // gives ["CycleLimit", "2"]. Any other code means no error.
+                int value = Validator.IsCycleLimitValid(CycleLimit, CycleCount, CycleCountType);
+                if (value == 1 || value == 2 || value == 3)
+                {
+                    return new List<string> { "CycleLimit", value.ToString() };
+                }
+            }
+
+            return null;
         }
 
         #region "public events"
@@ -452,6 +505,16 @@
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raised by the setter of every field a validation check reads, so that bindings on
+        /// HasValidationErrors and Error query them again.
+        /// </summary>
+        private void NotifyValidationStateChanged()
+        {
+            this.NotifyPropertyChanged("HasValidationErrors");
+            this.NotifyPropertyChanged("Error");
         }
 
         #endregion Error Handling & INotifyPropertyChanged Implementation
